The start tests leave several paths of the first screens unchecked. The back button on the sign-in page is only tested with "yes", so nothing pins down that "no" keeps the app on the page and that a second back asks again. A code record is only tested against yesterday, so a record from the same day of an earlier month or year would pass unnoticed even though the day field alone matches. An existing but empty code table is not covered at all. The signed-in start also never checks that the splash comes first. These cases should be covered.

The class walks through the start of the app: Spalsh, then whichever page the seeded database calls for, and the back button on the first two pages. Each test seeds data through phone.Database() before Start, because the app reads it while starting. The coverage is uneven, and I want to fill the gaps that stay inside this job rather than reach for new screens whose behaviour I would have to guess.

The clearest gap is the back button on the sign-in page. The splash has a "no" test that runs in process and checks that the question disappears at once. The sign-in page only has the "yes" test, which has to run through Launched in its own process because "yes" ends the app. Answering "no" does not end anything, so it can run in process like the splash test. I add a fact that starts the phone, waits for "==== MainPage", touches back, waits for the question, touches "no", and then checks the screen right away with Assert.DoesNotContain on the question text, the same way the splash test does. It then waits for "==== MainPage" again. Finally it touches back a second time and expects the question again, so a dialog that only works once fails. The question text "Do you  want to exit?", with its double space, is copied exactly from the existing test. It is the string the app shows on that page, not the splash's wording.

The second gap is in the date check for a stored code. The theory has two cases: an offset of 0 days, which expects "==== OTPValidate", and -1 days, which expects "==== MainPage". The record carries Sent_On and separate iDay, iMonth and iYear fields, all taken from the same time. Yesterday differs from today in the day field, so that case cannot tell a check on the whole date from a check on iDay alone. Take a record sent on the same day of the previous month. iDay equals today's day, and only iMonth differs. No present case covers this, so an app comparing only the day would open the code page for a month-old code and every test would still pass. The same holds for a record from a year ago, where only iYear differs.

I could add separate facts for the month and the year, but the present theory already has the right shape, so I widen it. It takes days, months and years offsets and builds the time with DateTime.Now.AddYears(years).AddMonths(months).AddDays(days). The two old cases stay as (0, 0, 0) and (-1, 0, 0) with the same expected pages, and two new cases, (0, -1, 0) and (0, 0, -1), expect "==== MainPage". The check on EmployeeCode and RegMobileNo at the end still applies only when the page is OTPValidate, so the new cases never reach it. The comment that explains the offsets describes only days now, so it has to be rewritten to cover all three.

There is an edge case with months. AddMonths(-1) on the 31st of a month that follows a shorter one lands on the last day of that month, so on those dates the day field differs as well. The case then checks less than it intends, but it still expects the right page, so it never fails wrongly. The new comment therefore says "usually the same day of the month" instead of promising it. The year case on 29 February behaves the same way. The old worry about a run crossing midnight in the 0 case is not new.

Third, the empty tables. The first theory covers no database and an empty Registration table. It says nothing about a database whose SMSSendStatus table exists but holds no row. That state is plausible, because a table like that is probably created when sending a code is first attempted. An app that reads the first row without checking for one could fail there instead of showing sign-in. I could turn the bool of the first theory into a table name and switch on it. Creating a table needs the generic CreateTable, though, so a separate fact is plainer. It creates SMSSendStatus with no row, starts, and expects "==== Spalsh" and then "==== MainPage", in the same order as the existing no-profile theory.

Fourth, the signed-in test. It goes straight to "==== Menu" and the name, while the no-profile theory and the splash back test first see "==== Spalsh". The class summary says the splash always comes first, so I add that check in front of the menu. This only sharpens the test: if the app went to the menu without the splash, it now fails.

Two alternatives come up and I do not take them. The first is a back "yes" on the splash through Launched. The splash moves on to MainPage by itself, and in a separate process nothing guarantees that back arrives before that. The second is cases that combine a signed-in profile with a code sent today, whose expected page I cannot take from these tests.

The header comment says the last test runs in a process of its own because "yes" ends the app. That stays true, since I insert the sign-in "no" fact before the Launched test. I add one sentence saying that the "no" answers keep the app running and so stay in process. No existing assertion is loosened, and all the names of the existing tests stay as they are.

To sum up what each new case pins down: "no" on the sign-in page leaves the question gone at once and the page in place, and a second back asks again. A code record matching today's day but not today's month or year leads to sign-in. An empty code table leads to sign-in. A signed-in start still shows the splash before the menu.

@@ -2,7 +2,8 @@
  * Checks which page follows Spalsh, given what the phone's database holds before Start, and what
  * the back button does on the first pages. Each test seeds its data through phone.Database()
  * before Start. The app reads that data as it starts, so seeding afterwards would be too late. The
- * last test runs the app in a process of its own, because answering yes ends it.
+ * last test runs the app in a process of its own, because answering yes ends it. Answering no
+ * keeps the app running, so the tests that answer no stay in this process.
  */
 using System;
 using JALDERO.Models;
@@ -32,25 +33,45 @@
             phone.Sees("==== MainPage");
         }
 
+        /// <summary>
+        /// An SMSSendStatus table with no record in it opens no code page: sign-in follows the
+        /// splash as it does with no data at all.
+        /// </summary>
+        [Fact]
+        public void With_an_empty_code_table_the_splash_is_followed_by_the_sign_in_page()
+        {
+            using var phone = new Phone();
+            using (var db = phone.Database())
+                db.CreateTable<SMSSendStatus>();
+            phone.Start();
+            phone.Sees("==== Spalsh");
+            phone.Sees("==== MainPage");
+        }
+
         [Fact]
         public void When_signed_in_the_splash_is_followed_by_the_menu()
         {
             using var phone = new Phone().SignedIn();
             phone.Start();
+            phone.Sees("==== Spalsh");
             phone.Sees("==== Menu");
             phone.Sees("Asha Menon");
         }
 
         [Theory]
-        [InlineData(0, "==== OTPValidate")]
-        [InlineData(-1, "==== MainPage")]
-        public void A_code_sent_today_opens_the_code_page_and_one_sent_before_does_not(int days, string page)
+        [InlineData(0, 0, 0, "==== OTPValidate")]
+        [InlineData(-1, 0, 0, "==== MainPage")]
+        [InlineData(0, -1, 0, "==== MainPage")]
+        [InlineData(0, 0, -1, "==== MainPage")]
+        public void A_code_sent_today_opens_the_code_page_and_one_sent_before_does_not(int days, int months, int years, string page)
         {
             using var phone = new Phone();
-            // A days value of 0 gives now, and -1 gives yesterday. The day, month and year fields
-            // are set from the same time as Sent_On, so yesterday's record falls on an earlier
-            // day.
-            var sent = DateTime.Now.AddDays(days);
+            // With all three offsets 0 the record is sent now. A days value of -1 gives yesterday,
+            // a months value of -1 usually the same day of the month a month ago, and a years
+            // value of -1 the same day a year ago. The day, month and year fields are set from the
+            // same time as Sent_On, so in the last two cases the day field alone matches today and
+            // only the month or the year tells the record from today's.
+            var sent = DateTime.Now.AddYears(years).AddMonths(months).AddDays(days);
             using (var db = phone.Database())
             {
                 db.CreateTable<SMSSendStatus>();
@@ -78,6 +99,23 @@
         }
 
         [Fact]
+        public void Back_on_the_sign_in_page_asks_first_and_no_stays()
+        {
+            using var phone = new Phone().Start();
+            phone.Sees("==== MainPage");
+            phone.Touch("back");
+            phone.Sees("Do you  want to exit?");
+            phone.Touch("no");
+            // As on the splash, this is checked at once: after "no" the question must already be
+            // gone.
+            Assert.DoesNotContain("Do you  want to exit?", phone.Device.Screen);
+            phone.Sees("==== MainPage");
+            // A second back asks again instead of leaving or doing nothing.
+            phone.Touch("back");
+            phone.Sees("Do you  want to exit?");
+        }
+
+        [Fact]
         public void Back_on_the_sign_in_page_asks_first_and_yes_ends_the_app()
         {
             using var phone = new Phone();
